In stepwise load testing, each step is measured from the moment its stress parameters are applied. The measurement therefore mixes the calls made while the load is still changing with those made once it has levelled out, which blurs the chart exactly where steps should be compared.

Let the user set a settling time in minutes that runs at the start of every step and is kept out of that step's measurement and planned duration. The planned total and remaining time must include it, and the progress text should say when a step is settling. Changing it stops a running test but keeps the planned steps. By default there is no settling and nothing changes.

A step has only one phase today. ApplyStressParameters queues the new parameters and a counter reset to the GUI thread and sets both duration counters to zero. From then on every OnTimer call adds the time since the previous call, and once the sum reaches the planned duration, Measure runs. Whatever happens between the reset and that moment goes into one measurement.

That window opens at the worst time. When a step is applied the load has only just been told to change, so the first stretch shows a system moving from one level to another. The measurement is meant to describe the level itself. A longer planned duration dilutes the early part but never removes it, and the high percentiles are especially sensitive to a few unusual calls at the start.

What I need is a second reset inside the step, after the load has had time to level out, with the planned duration counted from there. The class already has everything for that: ApplyStressParameters executes ResetCounters through the GUI queue, and its comment says the reset makes the next measurement cover only that step. Repeating the same queued reset later in the step narrows the window by the same rule.

One alternative is to leave the collection alone and drop early calls when the chart values are computed. That would need a dependable start time per call, and it would repair only the chart, since the measurement also stores a clone of the measured effect, which would still contain the settling period. Resetting at the source keeps both parts of a measurement consistent with each other.

Another alternative is to put extra warm-up steps into the plan. They would be measured like any other step and would add points to the chart, so they would have to be marked and skipped in several places. A phase inside the step is smaller and leaves the plan to mean what it says: one entry, one measurement.

So the step gets a flag that says it is settling and an elapsed time for that phase. ApplyStressParameters initialises both next to the existing counters, on the calling thread, so the phase is right before the first tick of the step arrives. In OnTimer the elapsed gap goes either to the settling phase or to the two duration counters, never to both. The counters therefore still stand at zero when settling ends, and no second clearing of them is needed.

Take a settling time of 1 minute, a planned duration of 5 minutes and ticks exactly 1 second apart. Under the present lines the 300th tick brings the sum to 300 seconds and measures, with the first minute included. With settling, the 60th tick completes the phase and queues the reset, the 61st is the first to add to the duration counters, and the 360th measures. The duration passed to the measurement is still 300 seconds, but all of it lies after the reset.

With a settling time of zero the flag is never set, so every tick takes the branch holding the two additions that stand there now, and the comparison gives the same answer as before. The 300th tick still measures. That makes zero a safe default: someone who never touches the setting gets the same steps, the same totals and the same text.

The comparison with the planned duration needs its own condition on the flag. A step planned with zero length would otherwise satisfy it on the very first settling tick, because zero is greater than or equal to zero, and the run would move on without settling. With the condition in place such a step waits for its settling time and then measures in the call that ends it. A step whose planned duration is null still never ends, because the lifted comparison stays false.

Ticks do not land exactly on the boundary, so the call that ends settling usually overshoots a little. I let that remainder go rather than credit it to the measured time. The reset is only queued in that call, so the remainder belongs to the period before it, and counting it would claim measured time that the counters do not cover. The cost is that a step can last up to about one tick longer, just as the end of the measured phase can already overshoot.

The planned total has to follow, otherwise the remaining time would run below zero during a run with settling. The sum adds the settling time for each step that has a planned duration, so 20 steps of 5 minutes with 1 minute of settling give 120 instead of 100. Steps without a planned duration stay skipped as they are now. The elapsed time needs no change, because it comes from a stopwatch that does not care about phases.

Changing the setting during a run raises the question of what to do with measurements already taken. Mixing settling times within one run would make its points hard to compare, so the setter stops the run first and only then stores the new value. The other per-step duration setting goes further and rebuilds the plan, but no planned step stores the settling time, so a rebuild would only discard adjustments made to single steps. Negative input and NaN become zero, which keeps a nonsensical value from shortening the planned total.

The progress text gains a short remark while a running step settles, because otherwise a user has no hint why the step lasts longer than its planned duration. It checks IsStarted as well as the flag, since a run stopped in mid-settling leaves the flag set until the next run applies its first step. The text is already raised by OnTimer1s, so the remark appears and disappears with the ordinary refresh. The view probably needs an input bound to the new property. The main view model takes the step variable name from this class, and that stays as it is.

A test should pin down three things: with zero settling, the tick that measures and the planned total are as now; with a positive value, no measurement is taken before settling plus the planned duration, and its recorded duration leaves settling out; and changing the value stops a run while the planned steps stay in place. One point has to be checked against the main view model: that ResetCounters also empties the calls collected by the current stress parameters. The existing comment on applying a step implies it. Calls already in progress at the reset are probably still counted when they finish, and that is right, because they ran under the settled load.

@@ -1,7 +1,9 @@
 /*
  * Runs a stepwise load test. It builds a plan of steps whose concurrent-call count rises by a
  * fixed amount per step. Once started, it applies each step to the main view model in turn for
- * that step's planned duration, and records one measurement at the end of each step. The owner
+ * that step's planned duration, and records one measurement at the end of each step. An optional
+ * settling time runs first in every step: calls are created, but the counters are reset when it
+ * ends, so the measurement and the planned duration cover only what comes after it. The owner
  * must call OnTimer repeatedly during a run; each call adds the time since the previous call to
  * the current step, and when the step's duration is reached it measures, then moves on or, after
  * the last step, stops. Measurements feed four chart series (average, 90th, 95th and 99th
@@ -47,6 +49,11 @@
         /// </summary>
         double? _maxCpsForAllSteps = null;
         double _plannedMeasurementsDurationM = 5;
+        /// <summary>
+        /// Zero means that steps have no settling phase and are measured from the moment they are
+        /// applied.
+        /// </summary>
+        double _settlingDurationM = 0;
 
         /// <summary>
         /// Only Regenerate refills this collection, and the private setter keeps the same instance
@@ -264,11 +271,18 @@
         Stopwatch _timer;
         Stopwatch _totalElapsedTimer;
         /// <summary>
-        /// Time spent on the current step; it decides when the step ends and is reset each time a
-        /// step is applied.
+        /// Time measured on the current step, not counting its settling phase; it decides when the
+        /// step ends and is reset each time a step is applied.
         /// </summary>
         TimeSpan _durationWithSameStressParameters;
         TimeSpan _durationSinceLastMeasurement;
+        /// <summary>
+        /// True from the moment a step is applied until its settling time has passed; while it is
+        /// true, OnTimer adds to _settlingElapsed instead of the two durations above. A stopped run
+        /// may leave it set, and the next applied step sets it anew.
+        /// </summary>
+        bool _isSettling = false;
+        TimeSpan _settlingElapsed;
 
         /// <summary>
         /// A copy of the plan taken at start, walked by _executedStressParametersIndex; OnTimer
@@ -342,20 +356,28 @@
             if (IsStarted)
             {
                 // Reading the elapsed time and restarting the stopwatch makes each call add only
-                // the time since the previous call, so both counters grow by the actual gap
-                // between calls.
+                // the time since the previous call, so the counters of the current phase grow by
+                // the actual gap between calls.
                 TimeSpan timerDuration = _timer.Elapsed;
                 _timer = Stopwatch.StartNew();
-                _durationWithSameStressParameters = _durationWithSameStressParameters + timerDuration;
-                _durationSinceLastMeasurement = _durationSinceLastMeasurement + timerDuration;
+                if (_isSettling)
+                {
+                    AdvanceSettling(timerDuration);
+                }
+                else
+                {
+                    _durationWithSameStressParameters = _durationWithSameStressParameters + timerDuration;
+                    _durationSinceLastMeasurement = _durationSinceLastMeasurement + timerDuration;
+                }
 
                 // PlannedMeasurementsDuration is nullable; if it is null, the lifted comparison
                 // below is false and this step never ends.
                 var currentPlannedMeasurementDuration = _executedStressParameters[_executedStressParametersIndex].PlannedMeasurementsDuration;
 
                 // If calls come 1 s apart and the step lasts 5 minutes, the call that brings the
-                // total to 300 s measures and switches steps.
-                if (_durationWithSameStressParameters >= currentPlannedMeasurementDuration)
+                // total to 300 s measures and switches steps. A settling step is never measured,
+                // not even when its planned duration is zero.
+                if (!_isSettling && _durationWithSameStressParameters >= currentPlannedMeasurementDuration)
                 {
                     StaticObjects.ReportMainThreadIsAlive("164st");
 
@@ -416,15 +438,45 @@
             // main-view-model change above runs later on the GUI thread.
             _durationWithSameStressParameters = TimeSpan.Zero;
             _durationSinceLastMeasurement = TimeSpan.Zero;
+
+            // Every step begins with its settling phase, unless no settling time is set.
+            _settlingElapsed = TimeSpan.Zero;
+            _isSettling = _settlingDurationM > 0;
+        }
+
+        /// <summary>
+        /// Adds the given time to the settling phase of the current step. When the settling time
+        /// is reached, the phase ends and the main view model's counters are reset, so the
+        /// measurement covers only calls counted from then on.
+        /// </summary>
+        void AdvanceSettling(TimeSpan timerDuration)
+        {
+            _settlingElapsed = _settlingElapsed + timerDuration;
+            if (_settlingElapsed.TotalMinutes < _settlingDurationM)
+            {
+                return;
+            }
+
+            // The duration counters are still zero here, and any time past the end of settling is
+            // dropped, because it lies before the reset queued below.
+            _isSettling = false;
+            MainViewModel.Instance.TryBeginInvokeInGuiThread(
+                new Action(() =>
+                {
+                    _mainViewModel.ResetCounters.Execute(null);
+                }),
+                true);
         }
 
         public double? TotalDurationM
         {
             get
             {
-                // Sums the planned durations in minutes, skipping steps with none; an empty plan
-                // gives 0, and the default plan of 20 five-minute steps gives 100.
-                return PlannedStressParameters.Where(x => x.PlannedMeasurementsDuration != null).Sum(x => x.PlannedMeasurementsDuration.Value.TotalMinutes);
+                // Sums the planned durations in minutes, skipping steps with none, and adds the
+                // settling time once per summed step; an empty plan gives 0, and the default plan
+                // of 20 five-minute steps gives 100, or 120 with one minute of settling.
+                return PlannedStressParameters.Where(x => x.PlannedMeasurementsDuration != null)
+                    .Sum(x => x.PlannedMeasurementsDuration.Value.TotalMinutes + _settlingDurationM);
             }
         }
 
@@ -444,7 +496,37 @@
         /// For 12.34 minutes elapsed of a 100-minute plan this shows 12.3 elapsed and 87.7
         /// remaining, formatted with the current culture.
         /// </summary>
-        public string ElapsedReportString => $"Elapsed: {ElapsedDurationM:N1} minutes, remaining: {TotalDurationM - ElapsedDurationM:N1} minutes";
+        public string ElapsedReportString => $"Elapsed: {ElapsedDurationM:N1} minutes, remaining: {TotalDurationM - ElapsedDurationM:N1} minutes"
+            // Tells the user why a running step is not being measured yet.
+            + (IsStarted && _isSettling ? " (step is settling, not measured yet)" : "");
+
+        /// <summary>
+        /// Minutes at the start of each step during which calls run but are not measured; zero
+        /// turns settling off. Changing it stops a running test, so all measurements of one run
+        /// share the same settling time. The plan is kept, since no planned step stores this value.
+        /// </summary>
+        public double SettlingDurationM
+        {
+            get
+            {
+                return _settlingDurationM;
+            }
+            set
+            {
+                // The run is stopped before the new value is stored, so it never applies to a step
+                // that began with the old one.
+                if (IsStarted)
+                {
+                    IsStarted = false;
+                }
+                // Negative values and NaN fail the comparison and are stored as zero.
+                _settlingDurationM = value > 0 ? value : 0;
+                RaisePropertyChanged(() => SettlingDurationM);
+                // Both depend on the settling time.
+                RaisePropertyChanged(() => TotalDurationM);
+                RaisePropertyChanged(() => ElapsedReportString);
+            }
+        }
 
         /// <summary>
         /// The per-step duration in minutes; changing it rebuilds the plan, which stops a running
@@ -485,7 +567,8 @@
 
         /// <summary>
         /// Records, as one measurement, the measured effect, the stress parameters in force and the
-        /// time spent on this step, then adds its points to the chart. The step duration is read at
+        /// time measured on this step after settling, then adds its points to the chart. The step
+        /// duration is read at
         /// the call; the other fields are read when the queued action runs on the GUI thread.
         /// </summary>
         void Measure()
